The tapped-notification routing spells out the same ordinal comparison four times for the navigation type ids and repeats the identical "PushNotificationData" storage call in two branches. Collapse both so that adding a type id or changing how deferred payloads are saved happens in one place, with no change in behaviour.

HandleTappedNotification decides whether a payload is a navigation notification by chaining four `string.Equals(stringKeyValue, "N", StringComparison.Ordinal)` calls for "3", "4", "5" and "6". When that test passes but no navigation is possible, it stores the case-insensitive copy twice over. Once when `_applicationProvider.Value.MainPage == null`, and again in the `default:` arm of the switch. Both use `_storageManager.Value.SetItemAsync("PushNotificationData", ignoreCasePushData, false)` with `ConfigureAwait(false)`. If the key or the flag ever changes in one copy and not the other, the two fallback paths quietly store differently.

I am putting the ids in a static `HashSet<string>` built with `StringComparer.Ordinal`, and moving the storage call into a small private async helper that both branches await. I also looked at removing the null check, since a null MainPage would already fall through to `default:` in the switch. That would mean re-indenting the whole navigation block for little gain, so I keep the existing branch structure. The helper awaits `SetItemAsync` itself rather than returning its result. That way it compiles whatever awaitable the storage manager hands back, and each call site keeps `ConfigureAwait(false)` as before.

The set keeps the comparison ordinal on the exact text, so the comment about "03" or " 3" stays true. `HashSet.Contains` returns false for a null string instead of throwing, which matches `string.Equals` returning false for null. The key "PushNotificationData" and the `false` argument are passed unchanged, so stored data stays readable. A test should pin down three cases. Ids 3 to 6 still route. Values like "03", "7" or a missing type_id still reach HandleAlert. Both the null-MainPage case and a non-NavigationPage MainPage still store under the same key.

Two examples. A payload with type_id "5" and no main page is saved under "PushNotificationData" today, and it still is, now through the helper. A payload with type_id " 4" fails all four Equals today and goes to HandleAlert. It is also absent from the ordinal set, so it still goes to HandleAlert.

@@ -101,6 +101,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Type ids whose payloads navigate, compared ordinally on the exact text.
+        /// </summary>
+        private static readonly HashSet<string> NavigationTypeIds =
+            new HashSet<string>(StringComparer.Ordinal) { "3", "4", "5", "6" };
+
+        /// <summary>
+        /// Saves the payload under "PushNotificationData" when it cannot be navigated right away.
+        /// </summary>
+        private async Task StorePushDataAsync(Dictionary<string, object> pushData)
+        {
+            await _storageManager.Value
+                .SetItemAsync("PushNotificationData", pushData, false)
+                .ConfigureAwait(false);
+        }
+
         public async Task HandleTappedNotification(IDictionary<string, object> pushData)
         {
             // An empty payload has nothing to route or show, so the method ends before any
@@ -118,18 +134,13 @@
             {
                 // Comparison is ordinal on the exact text, so "03" or " 3" is not treated as a
                 // navigation type and goes to the alert path.
-                if (string.Equals(stringKeyValue, "3", StringComparison.Ordinal)
-                    || string.Equals(stringKeyValue, "4", StringComparison.Ordinal)
-                    || string.Equals(stringKeyValue, "5", StringComparison.Ordinal)
-                    || string.Equals(stringKeyValue, "6", StringComparison.Ordinal))
+                if (NavigationTypeIds.Contains(stringKeyValue))
                 {
                     // Without a main page there is no navigation service to use, so the payload is
                     // persisted rather than dropped.
                     if (_applicationProvider.Value.MainPage == null)
                     {
-                        await _storageManager.Value
-                            .SetItemAsync("PushNotificationData", ignoreCasePushData, false)
-                            .ConfigureAwait(false);
+                        await StorePushDataAsync(ignoreCasePushData).ConfigureAwait(false);
                     }
                     else
                     {
@@ -158,9 +169,7 @@
                             default:
                                 // Any other main page shape also results in the payload being
                                 // stored under the same key.
-                                await _storageManager.Value
-                                    .SetItemAsync("PushNotificationData", ignoreCasePushData, false)
-                                    .ConfigureAwait(false);
+                                await StorePushDataAsync(ignoreCasePushData).ConfigureAwait(false);
                                 break;
                         }
                     }
